When an inventory model or sheet object cannot be read, all the caller gets is null. A member that is not an object, one with a missing or unknown kind, and one without a home all look the same, as do a sheet without a uid and one with a bad outline. Someone whose model or sheet goes missing has nothing to go on. Make it possible to ask, for a given model or sheet object, why it is refused, in one readable line that names the field at fault. What is accepted today and what it yields must not change.

Both records parse leniently and refuse quietly. `ModelInfo.FromJson` returns null when the token is not a `JObject`, and again when either `kind` or `home` comes out null. `SheetInfo.FromJson` does the same for a non-object, and then for a null `uid` or a null `rect`. Null is a reasonable answer for a parser that must survive odd input, but it throws away what the method has just learned. At the moment of the refusal the code knows exactly which field failed, and one line later nobody does.

The model side is the worse of the two, because `kind` is null for two different reasons. `FromName` receives whatever `Str(o, "kind")` gives, so an absent kind and a kind this build has never heard of both arrive as null. Those call for different remedies: the first is a malformed sender, the second is probably a sender that is newer than this reader. I want the explanation to keep them apart, which means holding on to the raw string before it is turned into an enum value.

Take a member with kind "central" and title "Tower" but no home. Today `FromJson` gives null and that is the end of it. With the new lines `FromJson` still gives null, and `ModelInfo.ShapeError` on the same token gives: model "home" is missing or unreadable. Take another member with kind "workshared" and a valid home. Today that is the same bare null; now the explanation says that model kind "workshared" is unknown and goes on to list the accepted names.

The obvious shortcut is an overload of `FromJson` with an extra out parameter. I am staying away from that. The sheet list is read elsewhere by passing `SheetInfo.FromJson` as a method group to `J.ListOf`, and a second method of the same name gives the compiler something to weigh up in that inference. A separate name, `ShapeError`, leaves the existing name with exactly one signature, so that call keeps compiling as it does now.

The other tempting shape is a standalone checker that inspects the token on its own while `FromJson` stays as it is. That is the version that goes stale: someone makes another field required in the parser, forgets the checker, and the explanation then claims a refused object is fine. So each record gets one private `Read` that does the parse and sets the reason as it goes. `FromJson` is `Read` with the reason discarded, and `ShapeError` is `Read` with the record discarded. The reason is non-null exactly when the record is null, because both follow from the same locals.

I do consider throwing an exception that carries the message, but it does not fit. Callers receive null for a bad object today and rely on that, and turning one bad sheet into a failure for everything around it would be a change in behaviour that nobody wants. An explanation that is asked for separately costs existing callers nothing, and leaves each of them to decide whether and where to show it.

For the unknown kind, the accepted names should not be typed out a second time inside a message. `ModelKinds` already owns the wire names through `Name`, so I add a small `Known` property there that joins the name of every enum value. A new kind added to the enum and to `Name` then turns up in the message by itself. It is internal, since only the parser needs it, and it brings in `System.Linq` for the cast and projection. The list is only built when a kind really is unknown, because it sits in that one arm of the conditional.

The wording has to be honest about what the helpers tell me. `Str` and `ReadRect` report failure as null, and from that I cannot tell an absent field from one with the wrong content. So the text says "missing or unreadable" and does not guess. Only the first fault is reported: kind before home for models, uid before outline for sheets. An object with two faults shows the second once the first is fixed, which seems acceptable for a one-line answer.

Some fields are not faults at all, and `ShapeError` must not pretend otherwise. A sheet without a number or name gets empty strings, and whatever `ReadPt` makes of the titleblock is passed straight through, so all of those still parse. The same goes for a model's title, which falls back to an empty string. That contradicts the comment above `ModelInfo.FromJson`, which says home and title both stay required. Now that there is a method whose whole job is to say what is required, I correct that comment too, without touching the fallback itself.

Accepted input goes through the same reads as before. The `kind` string is read, then `home`, then the remaining fields in the existing constructor call; for sheets, `uid` and then the outline, with the final conditional left alone. No key is written differently and nothing new goes on the wire, so the stored and transmitted shapes are unaffected.

Tests should pin the pairing first: for a spread of tokens, `ShapeError` is null exactly when `FromJson` is not. After that, one case per reason: a null token, an array, a missing kind, an unknown kind whose text appears in the message along with the accepted names, a missing home, a missing uid, and a missing outline. Two further cases guard the leniency, namely a model without a title and a sheet without number, name or titleblock, both of which must parse and give no error.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Geometry;
 using static RibbonLink.Core.Protocol.J;
@@ -16,6 +17,11 @@
         ModelKind.Cloud => "cloud", ModelKind.Connector => "connector",
         ModelKind.Detached => "detached", _ => "file",
     };
+
+    /// <summary>Every wire name in declaration order, comma-separated, for the
+    /// message that turns an unknown kind away.</summary>
+    internal static string Known => string.Join(", ",
+        System.Enum.GetValues(typeof(ModelKind)).Cast<ModelKind>().Select(k => k.Name()));
 
     /// <summary>The kind named by a wire string, or null when unknown.</summary>
     public static ModelKind? FromName(string? s)
@@ -54,17 +60,37 @@
 
     /// <summary>Parses an inventory member object; null on a bad shape or an
     /// unknown kind. A member without "link" is valid and yields Link: null (the
-    /// Rust member_from_value #[serde(default)]); "home"/"title" stay required so
-    /// the sync-set match logic is unchanged. Unknown fields are ignored, per
+    /// Rust member_from_value #[serde(default)]); "home" stays required so the
+    /// sync-set match logic is unchanged, and a missing "title" reads as "".
+    /// ShapeError says why a token is refused. Unknown fields are ignored, per
     /// Wire.md §Wire rules.</summary>
-    public static ModelInfo? FromJson(JToken? token)
+    public static ModelInfo? FromJson(JToken? token) => Read(token, out _);
+
+    /// <summary>The one parse behind FromJson and ShapeError, so the two cannot
+    /// disagree: error is set exactly when the result is null.</summary>
+    private static ModelInfo? Read(JToken? token, out string? error)
     {
+        error = "model is not an object";
         if (token is not JObject o) return null;
-        var kind = ModelKinds.FromName(Str(o, "kind"));
+        var name = Str(o, "kind");
+        var kind = ModelKinds.FromName(name);
         var home = Str(o, "home");
+        error = name is null ? "model \"kind\" is missing or unreadable"
+            : kind is null ? $"model kind \"{name}\" is unknown; expected one of {ModelKinds.Known}"
+            : home is null ? "model \"home\" is missing or unreadable"
+            : null;
         if (kind is null || home is null) return null;
         return new ModelInfo(Str(o, "link"), kind.Value, home, Str(o, "title") ?? "",
             Str(o, "project_number"), Str(o, "path"), Bool(o, "copy"));
+    }
+
+    /// <summary>Why FromJson refuses this token, as one line naming the first
+    /// field at fault; null when the token parses. A field that only falls back
+    /// to a default is no fault.</summary>
+    public static string? ShapeError(JToken? token)
+    {
+        Read(token, out var error);
+        return error;
     }
 }
 
@@ -87,16 +113,33 @@
         return o;
     }
 
-    /// <summary>Parses a sheet object; null on a bad shape.
-    /// Unknown fields are ignored, per Wire.md §Wire rules.</summary>
-    public static SheetInfo? FromJson(JToken? token)
+    /// <summary>Parses a sheet object; null on a bad shape, and ShapeError says
+    /// why. Unknown fields are ignored, per Wire.md §Wire rules.</summary>
+    public static SheetInfo? FromJson(JToken? token) => Read(token, out _);
+
+    /// <summary>The one parse behind FromJson and ShapeError, so the two cannot
+    /// disagree: error is set exactly when the result is null.</summary>
+    private static SheetInfo? Read(JToken? token, out string? error)
     {
+        error = "sheet is not an object";
         if (token is not JObject o) return null;
         var uid = Str(o, "uid");
         var rect = ReadRect(o["outline"]);
+        error = uid is null ? "sheet \"uid\" is missing or unreadable"
+            : rect is null ? "sheet \"outline\" is missing or unreadable"
+            : null;
         return uid is null || rect is null
             ? null
             : new SheetInfo(uid, Str(o, "number") ?? "", Str(o, "name") ?? "",
                 rect.Value, ReadPt(o["titleblock"]));
     }
+
+    /// <summary>Why FromJson refuses this token, as one line naming the first
+    /// field at fault; null when the token parses. A missing number, name or
+    /// titleblock is no fault.</summary>
+    public static string? ShapeError(JToken? token)
+    {
+        Read(token, out var error);
+        return error;
+    }
 }
